When a single image download times out, ResourceLoader4 skips every later URI on that image's host for the rest of its life. This happens even if the host has already delivered other images, so one slow picture can cost a presentation many good ones.

A host that has delivered before should survive an isolated timeout and be given up only after three timeouts with no delivery in between. The URI that timed out should not be tried again. A host that has never delivered should still be dropped at its first timeout. Loads may take a few timeouts longer as a result.

The present code has one piece of memory about hosts, the failedHosts list. The handler for OperationCanceledException logs a warning, adds the host to that list and returns Skip. The check before the download then returns Skip for any non-empty host in the list. Nothing in these lines takes a host out again, so one cancelled download decides the fate of every later URI on that host that is not already in the cache.

That rule is sensible for a dead server. Without it, each picture on an unreachable host would cost a full timeout, and a large presentation could hang for minutes. The weakness is that the list cannot tell a dead server from a healthy one that is slow on a single large file. A successful download stores its bytes in cache and passes them to SetData, but it leaves no trace for the host. The evidence that the host works is therefore available at that moment and then thrown away.

The factory creates the loader with options.ResourceLoadingTimeout, both on its own and inside a ResourceLoadingFilter. The timeout is therefore a user setting, and someone who picks a short value to keep loads quick makes an isolated timeout more likely. Raising the timeout would only make the problem rarer, and it would make dead hosts more expensive. The decision to give up a host has to improve instead.

I replace the list with a dictionary from host to a small HostHistory object. It holds three facts: whether the host has ever delivered, how many timeouts have occurred since its last delivery, and which URIs timed out. ShouldSkip derives the answer from these facts. The limit is 1 for a host that has never delivered and MaxTimeoutsInARow, which is 3, for one that has. Keeping the rule inside the nested class leaves ResourceLoading with the same shape: one check before the download, one record on success and one record on cancellation.

The simplest alternative is a plain counter with the same limit for every host. I decide against it because it would triple the cost of a dead host, which is the case the current rule handles well. A cool-down period after which a host is tried again is another option. It would not help much here, because skipped requests return almost at once, so a whole presentation could pass within the cool-down and still lose its pictures. Splitting on past delivery uses direct evidence and needs no clock.

Take a timeout of 5 seconds and one host that serves a.png, b.png and c.png, requested in that order, where only b.png is slow. Today a.png is delivered, b.png times out and puts the host in failedHosts, and c.png returns Skip without a network call. With the new rule, the history after b.png has hasDelivered true and timeoutsInARow 1. Since 1 is below the limit of 3, c.png is downloaded, and its delivery sets the count back to 0.

Now take a host that never answers, with the same three URIs. Today a.png costs 5 seconds and the other two are skipped. Under the new rule hasDelivered is false, so the limit is 1, and the single timeout on a.png reaches it. The other two are skipped as before, and the total wait stays at 5 seconds. The limitation is that a healthy host whose very first file is slow is still dropped. I accept that, because at that moment nothing distinguishes it from a dead one.

The same picture often appears on several slides, so the URI that timed out needs its own memory. If it did not have one, three requests for b.png alone would use up the limit and drop the host, which would bring the original problem back. HostHistory therefore keeps timedOutUris, and ShouldSkip returns true for a URI in that set whatever the count is. A later delivery resets the count but leaves the set alone, so each slow file costs at most one timeout. This also matches today's behaviour, where a timed-out URI is not requested again because its whole host is skipped.

The extra waiting is bounded. After a delivery, a host can cost at most three timeouts before it is given up, or 15 seconds in the example. Only a new delivery renews that allowance. Failures other than cancellation leave the history untouched, since a general exception does not say whether the server answered. They still skip only the current URI, as the header comment states.

An empty host needs no special treatment. The check keeps its IsNullOrEmpty guard, so whatever is recorded under the empty string is never consulted, which is also how the list behaves today. The header comment and the comment in the cancellation handler both describe the old rule, so they have to change too. The warning logged on a timeout keeps its text, but it is worth checking that its wording does not claim that the whole host is dropped.

A test should pin down four sequences: a delivery, a timeout and then another URI, which must be downloaded; a timeout on a host with no delivery, after which another URI must be skipped; a delivery followed by three different timeouts, after which a fourth URI must be skipped; and a delivery followed by repeated requests for one slow URI, which must reach the network once and leave the host usable. A variant with a delivery between the second and third timeout would confirm the reset. TimedDownloader is constructed inside the method, so such tests probably need a local server that can delay its answers.

@@ -1,8 +1,9 @@
 /*
  * Answers Aspose.Slides resource requests in one of three ways: serving bytes from a per-instance
- * cache, skipping the request, or downloading it under a timeout. A host whose download is
- * cancelled is recorded, and later URIs on that host are skipped without a network call. Other
- * failures skip only the current URI.
+ * cache, skipping the request, or downloading it under a timeout. When a download is cancelled,
+ * its URI is not requested from that host again. The whole host is skipped without a network call
+ * if it has delivered nothing so far, or once several downloads were cancelled since its last
+ * delivery. Other failures skip only the current URI.
  */
 using GalnoRas.Viewer.Logging;
 using System;
@@ -12,7 +13,7 @@
 {
     private readonly TimeSpan timeout;
     private readonly ILogger logger;
-    private readonly List<string> failedHosts = new List<string>();
+    private readonly Dictionary<string, HostHistory> hostHistories = new Dictionary<string, HostHistory>();
     private readonly Dictionary<string, byte[]> cache = new Dictionary<string, byte[]>();
 
     public ResourceLoader4(TimeSpan timeout, ILogger logger)
@@ -45,7 +46,7 @@
             logger.Warning(string.Format(StringTable.Lookup(678700490), uri));
         }
 
-        if (!string.IsNullOrEmpty(host) && failedHosts.Contains(host))
+        if (!string.IsNullOrEmpty(host) && IsGivenUp(host, uri))
         {
             logger.Trace(string.Format(StringTable.Lookup(678692834), uri));
             return Aspose.Slides.ResourceLoadingAction.Skip;
@@ -67,6 +68,7 @@
             using (var client = new TimedDownloader(timeout))
             {
                 imageBytes = client.DownloadBytes(uri);
+                GetHistory(host).RecordDelivery();
                 cache.Add(uri, imageBytes);
                 args.SetData(imageBytes);
             }
@@ -76,9 +78,9 @@
         catch (OperationCanceledException)
         {
             logger.Warning(string.Format(StringTable.Lookup(678700410), uri));
-            // When host is not empty, later requests to it return Skip at the failed-host check
-            // above.
-            failedHosts.Add(host);
+            // When host is not empty, later requests for this URI return Skip at the failed-host
+            // check above. Other URIs on the host do so only once its history gives it up.
+            GetHistory(host).RecordTimeout(uri);
             return Aspose.Slides.ResourceLoadingAction.Skip;
         }
         catch (Exception)
@@ -98,4 +100,50 @@
 
         return args.OriginalUri;
     }
+
+    private bool IsGivenUp(string host, string uri)
+    {
+        return hostHistories.TryGetValue(host, out var history) && history.ShouldSkip(uri);
+    }
+
+    private HostHistory GetHistory(string host)
+    {
+        if (!hostHistories.TryGetValue(host, out var history))
+        {
+            history = new HostHistory();
+            hostHistories.Add(host, history);
+        }
+
+        return history;
+    }
+
+    private sealed class HostHistory
+    {
+        private const int MaxTimeoutsInARow = 3;
+
+        private readonly HashSet<string> timedOutUris = new HashSet<string>();
+        private bool hasDelivered;
+        private int timeoutsInARow;
+
+        public bool ShouldSkip(string uri)
+        {
+            // A host that has never delivered is given up at its first timeout, so a dead host
+            // costs a single wait.
+            var limit = hasDelivered ? MaxTimeoutsInARow : 1;
+            return timeoutsInARow >= limit || timedOutUris.Contains(uri);
+        }
+
+        public void RecordDelivery()
+        {
+            // The timed-out URIs are kept, so a slow file is not waited for twice.
+            hasDelivered = true;
+            timeoutsInARow = 0;
+        }
+
+        public void RecordTimeout(string uri)
+        {
+            timedOutUris.Add(uri);
+            timeoutsInARow++;
+        }
+    }
 }
